A text selection often mixes fonts, yet our font description can only state one complete font. Nothing tells a caller which attributes the selected runs share, and changing just the size means pushing name, colour and style onto every run as well, which wipes out italics or colours that differed. Callers should be able to learn what a set of fonts has in common and change only chosen attributes, leaving the rest of each run as it was. Underline and strikeout should be readable and settable like bold and italic. Existing conversions, equality and the stored form must stay the same.

FontInfo is a flat description: a name, a size, a colour and a FontStyle. Turning one back into a TextAttr passes all four values to the constructor. That is right when the caller means "make the text exactly this font", but there is no way to say "make the text 16 points and leave the rest alone". The object has no notion of a value that is not meant to be applied.

The same gap shows when reading. The text reader hands out a list of FontInfo for the text attributes it holds, so callers already meet several fonts at once. Nothing in the class reduces such a list to what a formatting bar needs, namely which attributes agree across all runs. Each caller has to write that comparison itself, and Equals only answers yes or no for the whole font.

Take two runs, Arial 12 black bold and Arial 14 black bold italic, and a user who wants both at 16. Today the caller builds one FontInfo, say Arial 16 black bold, and converts it for each run through FontInfo2TextAttr. Both runs come out as Arial 16 black bold, and the second has lost its italic. To avoid that, the caller has to copy every other value per run by hand.

The missing idea is a way to name attributes, so I introduce a flags enumeration with one bit each for name, size, colour, bold, italic, underline and strikeout. Style is split into four bits on purpose. If it were one attribute, a selection that is bold throughout but italic only in places would count as simply mixed, and turning bold off would flatten the italics.

I considered making the properties nullable, so that a null size would mean "mixed" or "leave alone". That changes the type of members callers already read, and it changes what serialization writes for a class marked Serializable. A separate set of bits passed beside an ordinary FontInfo leaves the data exactly as it is, and the same bits serve both reading and changing.

With the bits in place, the work rests on two small operations. GetDifferentParts compares two fonts and returns the attributes that differ, and WithParts returns a font with the chosen attributes taken from another. The common description of a list and the partial change of a TextAttr are both thin layers over these, so reading and applying cannot disagree about what an attribute is.

For the two runs above, the comparison yields Size and Italic, which is 2 plus 16, or 18. Removing those from the full set of 127 leaves 109: name, colour, bold, underline and strikeout are shared. Applying a source of size 16 with only the Size bit then gives Arial 16 black bold for the first run and Arial 16 black bold italic for the second, which is what the user asked for.

WithParts returns a copy instead of changing the object in place. The hash is computed from the mutable values, so altering a FontInfo that already sits in a set or serves as a key would strand it there. MemberwiseClone keeps the runtime type, which matters because Equals in this class looks at it. A null source simply means nothing to take, in line with how gently the conversions treat null.

Colour needs a decision. The Color equality operator treats Color.Red and Color.FromArgb(255, 255, 0, 0) as different, because one is a named colour, although they paint the same. Equals relies on that operator and must keep its results. For a formatting bar, calling that selection mixed would be misleading, so GetDifferentParts compares ToArgb values. The two comparisons can therefore disagree, and the comment in Equals should say so.

Size stays an exact float comparison, as it is in Equals. A tolerance would be tempting if sizes come out of matrix arithmetic, but then neighbouring runs could each match the first one and not each other, and the answer would depend on order. With exact values, comparing every run against the first non-null one is enough: if all agree with it, they agree among themselves.

Empty input needs clear answers. A null list, an empty list, or one holding only nulls gives no font and no common attributes. Otherwise the result is a copy of the first real entry, alongside the bits that are trustworthy. I keep the first entry's values even for attributes that differ, because a font dialog needs a usable starting size, and a zero there would be a trap. The documentation has to state that those values hold for the first run only.

The list conversions drop null entries, so their result can be shorter than the input. For a partial change I keep nulls in place instead. A caller changing a selection probably pairs the returned attributes with its text runs by position, and a dropped entry would shift every later one onto the wrong run. The single-value version already returns null for null, so the list version just passes each entry through it.

Underline is protected today and there is no strikeout at all, so a caller has to do bit arithmetic on FontStyle for both. I make the first public and add the second, each marked XmlIgnore so that only FontStyle is written to XML. The bold, italic and underline accessors repeat the same mask test and a guarded XOR. I move them onto two private helpers, one that tests a bit and one that sets or clears it directly. Setting Bold on Italic (2) still gives 3, and setting it again still gives 3. No new field appears, so binary serialization keeps its shape too.

Tests should pin the mixed pair above, both the 109 result and the preserved italic, along with a single-entry list reporting everything as common. They should also cover the null and empty lists, a null in the middle keeping its position through a partial change, and the source font being left untouched. One case should hold the named and unnamed red together: no difference by attribute, yet still unequal. An XML round trip that sets underline and strikeout should come back with both, carried by FontStyle alone.

@@ -4,7 +4,8 @@
  * reading the bounds needs ClrConvertTools. CopyElements keeps a byte snapshot of elements that a
  * LibPdfPage produces and can later paste back, keyed by the parent document's SSID. FontInfo is a
  * serializable font description that converts to and from TextAttr, for single values and for
- * lists.
+ * lists. FontInfoParts names its single attributes, so that mixed fonts can be summed up and
+ * changed one attribute at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,23 @@
 
     }
 
+    /// <summary>
+    /// 字体信息的组成部分，可按位组合
+    /// </summary>
+    [Flags]
+    public enum FontInfoParts
+    {
+        None = 0,
+        Name = 1,
+        Size = 2,
+        Color = 4,
+        Bold = 8,
+        Italic = 16,
+        Underline = 32,
+        Strikeout = 64,
+        All = Name | Size | Color | Bold | Italic | Underline | Strikeout
+    }
+
     [Serializable]
     public class FontInfo
     {
@@ -213,6 +231,50 @@
 
         public System.Drawing.FontStyle FontStyle { get; set; }
 
+        /// <summary>
+        /// Returns a copy of this font in which the given parts are taken from source. This object
+        /// is not changed, so it stays valid as a dictionary or set key. A null source changes
+        /// nothing in the copy.
+        /// </summary>
+        public FontInfo WithParts(FontInfo source, FontInfoParts parts)
+        {
+            FontInfo ret = (FontInfo)MemberwiseClone();
+            if (source == null)
+            {
+                return ret;
+            }
+
+            if ((parts & FontInfoParts.Name) != 0)
+            {
+                ret.FontName = source.FontName;
+            }
+            if ((parts & FontInfoParts.Size) != 0)
+            {
+                ret.FontSize = source.FontSize;
+            }
+            if ((parts & FontInfoParts.Color) != 0)
+            {
+                ret.FontColor = source.FontColor;
+            }
+            if ((parts & FontInfoParts.Bold) != 0)
+            {
+                ret.Bold = source.Bold;
+            }
+            if ((parts & FontInfoParts.Italic) != 0)
+            {
+                ret.Italic = source.Italic;
+            }
+            if ((parts & FontInfoParts.Underline) != 0)
+            {
+                ret.Underline = source.Underline;
+            }
+            if ((parts & FontInfoParts.Strikeout) != 0)
+            {
+                ret.Strikeout = source.Strikeout;
+            }
+            return ret;
+        }
+
         public static FontInfo TextAttr2FontInfo(TextAttr textAttr)
         {
             // Null in gives null out, so callers can convert an optional TextAttr without a
@@ -232,6 +294,19 @@
                 return null;
             }
             return new TextAttr(fontInfo.FontName, fontInfo.FontStyle, fontInfo.FontSize, fontInfo.FontColor);
+        }
+
+        /// <summary>
+        /// Returns a new TextAttr with the given parts taken from source and the other font values
+        /// taken from textAttr. Null in gives null out.
+        /// </summary>
+        public static TextAttr ChangeTextAttr(TextAttr textAttr, FontInfo source, FontInfoParts parts)
+        {
+            if (textAttr == null)
+            {
+                return null;
+            }
+            return FontInfo2TextAttr(TextAttr2FontInfo(textAttr).WithParts(source, parts));
         }
 
         public static List<FontInfo> TextAttrs2FontInfos(List<TextAttr> textAttrs)
@@ -278,7 +353,84 @@
         }
 
         /// <summary>
-        /// Bold, Italic and Underline are views over FontStyle and are kept out of XML, so only
+        /// Applies ChangeTextAttr to every entry of a list. A null list gives null.
+        /// </summary>
+        public static List<TextAttr> ChangeTextAttrs(List<TextAttr> textAttrs, FontInfo source, FontInfoParts parts)
+        {
+            if (textAttrs == null)
+            {
+                return null;
+            }
+
+            List<TextAttr> retList = new List<TextAttr>();
+
+            foreach (TextAttr textAttr in textAttrs)
+            {
+                // Unlike the plain conversions, null entries are kept, so that each result stays
+                // at the position of the entry it came from.
+                retList.Add(ChangeTextAttr(textAttr, source, parts));
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Sums up a list of fonts. The result is a copy of the first entry that is not null, and
+        /// commonParts names the parts that all entries share. The other parts of the result hold
+        /// for that first entry only. Without any entry the result is null and commonParts is None.
+        /// </summary>
+        public static FontInfo GetCommonFontInfo(List<FontInfo> fontInfos, out FontInfoParts commonParts)
+        {
+            commonParts = FontInfoParts.None;
+            if (fontInfos == null)
+            {
+                return null;
+            }
+
+            FontInfo first = null;
+            FontInfoParts differentParts = FontInfoParts.None;
+
+            foreach (FontInfo fontInfo in fontInfos)
+            {
+                if (fontInfo == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = fontInfo;
+                }
+                else
+                {
+                    differentParts |= first.GetDifferentParts(fontInfo);
+                }
+            }
+
+            if (first == null)
+            {
+                return null;
+            }
+
+            commonParts = FontInfoParts.All & ~differentParts;
+            return first.WithParts(first, FontInfoParts.None);
+        }
+
+        private bool HasStyle(System.Drawing.FontStyle flag)
+        {
+            return (FontStyle & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one style flag and leaves the others alone. For example, Italic (2) with
+        /// Bold switched on becomes Bold|Italic (3); switching Bold on again changes nothing.
+        /// </summary>
+        private void SetStyle(System.Drawing.FontStyle flag, bool on)
+        {
+            FontStyle = on ? (FontStyle | flag) : (FontStyle & ~flag);
+        }
+
+        /// <summary>
+        /// Bold, Italic, Underline and Strikeout are views over FontStyle, kept out of XML, so only
         /// FontStyle is stored.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -286,17 +438,11 @@
         {
             get
             {
-                return (FontStyle & System.Drawing.FontStyle.Bold) != 0;
+                return HasStyle(System.Drawing.FontStyle.Bold);
             }
             set
             {
-                // XOR flips the flag, and it is correct only because it runs when the current
-                // state differs. For example, Italic (2) with Bold set to true becomes Bold|Italic
-                // (3); setting Bold to true again changes nothing.
-                if (value != Bold)
-                {
-                    FontStyle = FontStyle ^ System.Drawing.FontStyle.Bold;
-                }
+                SetStyle(System.Drawing.FontStyle.Bold, value);
             }
         }
 
@@ -305,30 +451,37 @@
         {
             get
             {
-                return (FontStyle & System.Drawing.FontStyle.Italic) != 0;
+                return HasStyle(System.Drawing.FontStyle.Italic);
             }
             set
             {
-                if (value != Italic)
-                {
-                    FontStyle = FontStyle ^ System.Drawing.FontStyle.Italic;
-                }
+                SetStyle(System.Drawing.FontStyle.Italic, value);
             }
         }
 
         [System.Xml.Serialization.XmlIgnore]
-        protected bool Underline
-        {
-            get
-            {
-                return (FontStyle & System.Drawing.FontStyle.Underline) != 0;
+        public bool Underline
+        {
+            get
+            {
+                return HasStyle(System.Drawing.FontStyle.Underline);
             }
             set
             {
-                if (value != Underline)
-                {
-                    FontStyle = FontStyle ^ System.Drawing.FontStyle.Underline;
-                }
+                SetStyle(System.Drawing.FontStyle.Underline, value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool Strikeout
+        {
+            get
+            {
+                return HasStyle(System.Drawing.FontStyle.Strikeout);
+            }
+            set
+            {
+                SetStyle(System.Drawing.FontStyle.Strikeout, value);
             }
         }
 
@@ -346,7 +499,8 @@
             FontInfo info = (FontInfo)obj;
 
             // All four values must match. FontSize is a float compared exactly, so 12f and
-            // 12.0001f count as different fonts.
+            // 12.0001f count as different fonts. A named colour and an unnamed one with the same
+            // ARGB value also differ here, although GetDifferentParts treats them as the same.
             return (FontName == info.FontName
                 && FontSize == info.FontSize
                 && FontColor == info.FontColor
@@ -366,5 +520,48 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Names the parts in which this font and the other one differ. Everything differs from
+        /// null. Colours are compared by ARGB value, because that is what the user sees.
+        /// </summary>
+        public FontInfoParts GetDifferentParts(FontInfo other)
+        {
+            if (other == null)
+            {
+                return FontInfoParts.All;
+            }
+
+            FontInfoParts ret = FontInfoParts.None;
+            if (FontName != other.FontName)
+            {
+                ret |= FontInfoParts.Name;
+            }
+            if (FontSize != other.FontSize)
+            {
+                ret |= FontInfoParts.Size;
+            }
+            if (FontColor.ToArgb() != other.FontColor.ToArgb())
+            {
+                ret |= FontInfoParts.Color;
+            }
+            if (Bold != other.Bold)
+            {
+                ret |= FontInfoParts.Bold;
+            }
+            if (Italic != other.Italic)
+            {
+                ret |= FontInfoParts.Italic;
+            }
+            if (Underline != other.Underline)
+            {
+                ret |= FontInfoParts.Underline;
+            }
+            if (Strikeout != other.Strikeout)
+            {
+                ret |= FontInfoParts.Strikeout;
+            }
+            return ret;
+        }
     }
 }
